The server tests check the network envelope only on its failure statuses. Nothing shows that a successful reply reaches OnFeedback exactly once, with data of the type the behaviour declares. The record queue test checks that an immediate failed upload keeps the queue. It does not check that retrying on a Game load while still offline leaves the queue intact and in order, with nothing reaching the server. The mail test never looks at the addresses, and never checks that a failed send leaves the sink's directory untouched. These gaps should be covered, because a regression in any of them would pass unnoticed.

The envelope theory drives a Probe, a NetBehaviour whose route and form the test chooses, through four non-success outcomes. Each case asserts a log message and that `answered` stays false. The success branch is never exercised through a Probe. J13 reaches it indirectly through the leaderboard UI, but that only proves rows get drawn. It does not show that OnFeedback runs once, or that the object it receives is of `DataType`, which Probe declares as `ProgressTopInfo`. A bug that called OnFeedback twice, or passed the raw text, would probably still draw a leaderboard.

Probe records nothing beyond a bool today, so I give it an `answers` counter and a `data` field. OnFeedback increments the counter and stores the object it is handed. `answered` stays as it is, because the existing theory asserts on it.

The setup needed to run a Probe takes nine lines in the failure theory. The object is created and then deactivated, the component is added, route and form are set, the object is activated, and the test waits 0.1 seconds. A second test would duplicate all of it, so I move it into an instance method `Send(route, form)` that returns the probe. The comment about the inactive object moves with it. It is an instance method rather than static because `Wait` probably comes from EngineTest as an instance member, like `Load` and `Do`.

For the success case, the shared class fixture is the main concern. xUnit builds one StandInServers for the whole class, so anything posted to progress/top stays on the leaderboard for every later test. J13 asserts exactly three rows: Alice, the player and Zed. A probe posting a new device id would break J13 whenever the probe ran first. So the success theory posts exactly the forms J13 itself posts, `deviceId=a&username=Alice&totalStars=10&totalSteps=40` and the matching Zed form. Restating a row for the same device id should leave the board as J13 expects, whichever test runs first.

I make it a theory over those two forms rather than one fact. The result should not depend on which row is sent, and the second form costs only one line.

The success assertions are these. `answered` is true. `answers` equals 1. `probe.data` is a `ProgressTopInfo`, which is probably how NetBehaviour deserialises the reply according to `DataType`. None of the failure texts the other theory expects appears in Log. I use DoesNotContain with the same arguments that Contains takes in the failure theory, so it matches however Log is shaped. In the failure theory I add `Assert.Null(probe.data)` beside the existing `answered` check, which makes it strictly sharper.

Take the form "deviceId=a&username=Alice&totalStars=10&totalSteps=40" as an example. Today no test observes what the probe gets for it. With the new test, it must produce one feedback call and a ProgressTopInfo. The failure input ("progress/top", "") keeps logging "参数不完整", and now also leaves `data` null.

J14 is the second gap. After going offline, the test dies once with rollSteps D and wins once with URRD. It checks that each of those records appears somewhere in the queue string. Then it restores the hosts and loads Game. Two things are never pinned down. First, the queue already holds the death before the best, in the exact sequence the final server assertion expects. Second, the upload that loading Game attempts is also a failure path while still offline, and it must not drop or reorder the queue.

So, before restoring the hosts, I assert that the queue contains `"step":1,"rollSteps":"D"},{"level":1,"step":4,"rollSteps":"URRD"}`. That is the same fragment the test later finds on the server, since the queue is probably stored as the same JSON array it uploads. I also assert that Records() does not yet contain `"rollSteps":"D"`. Then I call `Load("Game")` while offline and repeat both checks.

The earlier successful URRD upload cannot match the DoesNotContain check. Its text is `"rollSteps":"URRD"`, and the probe string needs a quote directly before the D. No other test in the class uploads records: J15 posts only `content=x` and a device id, and the progress posts go to another route. So the check means what it says. The existing comment about loading Game with the hosts back stays true, and the final assertions are unchanged.

J23 is the third gap. It reads the single .eml file and checks the subject, the attachment name and the base64 of "URRD". Neither address is checked, although both are arguments the caller chooses and a mix-up between them would go unseen. The send to 127.0.0.2 returns false, but nothing checks that the sink stayed untouched.

I add Contains checks for "game@example.com" and "dev@example.com" in the mail text. Those appear in the From and To headers of any message written in the usual format. After the failing send, `Assert.Single` over the mail files confirms that the directory still holds only the first message.

Listing the .eml files is now needed twice in J23, so the fixture gets a `Mails()` method returning `Directory.GetFiles(MailDir, "*.eml")`. It sits beside Records(), which is likewise a reader of what the stand-in servers kept.

I considered adding more failure InlineData to the envelope theory, such as a partial form. I leave it out, because the server's message for a half-complete form is not something I can derive from these lines. I also leave the leaderboard layout alone. A row arrangement other than J13's would need new rows on the shared board, which the success theory is careful to avoid.

The names GameTests relies on, `ServerTests.RecordKey` in particular, stay as they are. No existing assertion is removed or loosened. The failure theory keeps its Log check and `answered` check and only gains the null check on `data`. The rest of the file, including the fixture's constructor, Dispose and the J15 test, is left as it stands.

@@ -93,6 +93,15 @@
             return client.GetStringAsync(Url + "mail/add").Result.Replace("\\\"", "\"");
         }
 
+        /// <summary>
+        /// The .eml files the SMTP sink has written so far, one per accepted mail, in no
+        /// particular order.
+        /// </summary>
+        public string[] Mails()
+        {
+            return Directory.GetFiles(MailDir, "*.eml");
+        }
+
         public void Dispose()
         {
             // Undoes the constructor step by step: the variable, the trusted certificate, then the
@@ -209,6 +218,17 @@
             Do("wait 2", "click Refuse", "wait 2", "swipe up", "swipe right", "swipe right", "swipe down");
             Assert.Contains("\"step\":4,\"rollSteps\":\"URRD\"", PlayerPrefs.GetString(RecordKey));
 
+            // Both waiting records sit in the queue in the order they were made, the death first,
+            // and neither has reached the server yet.
+            Assert.Contains("\"step\":1,\"rollSteps\":\"D\"},{\"level\":1,\"step\":4,\"rollSteps\":\"URRD\"}", PlayerPrefs.GetString(RecordKey));
+            Assert.DoesNotContain("\"rollSteps\":\"D\"", servers.Records());
+
+            // Loading Game while still offline retries the upload, which fails again and leaves
+            // the queue as it was.
+            Load("Game");
+            Assert.Contains("\"step\":1,\"rollSteps\":\"D\"},{\"level\":1,\"step\":4,\"rollSteps\":\"URRD\"}", PlayerPrefs.GetString(RecordKey));
+            Assert.DoesNotContain("\"rollSteps\":\"D\"", servers.Records());
+
             // With the hosts back, loading Game uploads the queue in order, the death first and
             // the best after it, and deletes the key.
             Environment.SetEnvironmentVariable("PHARAOH_WWW_HOSTS", servers.Hosts);
@@ -228,12 +248,37 @@
 
             Assert.True(MailSender.SendMail("127.0.0.1", affix, "game@example.com", "pwd", "dev@example.com", "Play log", "<b>level 1</b>"));
             // Single requires exactly one .eml file in the mail directory.
-            string mail = File.ReadAllText(Directory.GetFiles(servers.MailDir, "*.eml").Single());
+            string mail = File.ReadAllText(servers.Mails().Single());
             Assert.Contains("Subject: Play log", mail);
+            // The sender and the recipient both appear in the message headers.
+            Assert.Contains("game@example.com", mail);
+            Assert.Contains("dev@example.com", mail);
             Assert.Contains("name=level.txt", mail);
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("URRD")), mail);
 
+            // A host with no sink fails, and the sink's directory still holds only the first mail.
             Assert.False(MailSender.SendMail("127.0.0.2", affix, "game@example.com", "pwd", "dev@example.com", "Play log", "x"));
+            Assert.Single(servers.Mails());
+        }
+
+        [Theory]
+        [InlineData("deviceId=a&username=Alice&totalStars=10&totalSteps=40")]
+        [InlineData("deviceId=z&username=Zed&totalStars=1&totalSteps=2")]
+        public void EnvelopeSuccessGivesFeedbackOnceWithTheDataType(string form)
+        {
+            // The forms restate J13's rows exactly, so the shared leaderboard gains no row
+            // whichever test runs first.
+            Probe probe = Send("progress/top", form);
+
+            // A success status calls OnFeedback once, with the response read as DataType, and
+            // logs none of the failure messages.
+            Assert.True(probe.answered);
+            Assert.Equal(1, probe.answers);
+            Assert.IsType<ProgressTopInfo>(probe.data);
+            Assert.DoesNotContain("参数不完整", Log);
+            Assert.DoesNotContain("请求不合法", Log);
+            Assert.DoesNotContain("系统出错，请稍后再试", Log);
+            Assert.DoesNotContain("www.error = network unavailable", Log);
         }
 
         [Theory]
@@ -248,6 +293,52 @@
             {
                 Environment.SetEnvironmentVariable("PHARAOH_WWW_HOSTS", null);
             }
+            Probe probe = Send(route, form);
+
+            // Each non-success status is logged with its message, and OnFeedback is never called.
+            Assert.Contains(logged, Log);
+            Assert.False(probe.answered);
+            Assert.Null(probe.data);
+        }
+
+        /// <summary>A request of the test's choosing through NetBehaviour.</summary>
+        class Probe : NetBehaviour
+        {
+            public string route;
+            public string form;
+            public bool answered;
+            /// <summary>How many times OnFeedback ran, and the data object of its last call.</summary>
+            public int answers;
+            public object data;
+
+            protected override string minUrl { get { return route; } }
+
+            public override Type DataType { get { return typeof(ProgressTopInfo); } }
+
+            protected override WWWForm GetWWWForm()
+            {
+                var fields = new WWWForm();
+                // Empty pairs are skipped, so an empty form adds no fields. Each pair must contain
+                // '=', and a value is cut at any second '=', since only the first two parts are
+                // used.
+                foreach (string pair in form.Split('&', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    fields.AddField(pair.Split('=')[0], pair.Split('=')[1]);
+                }
+                return fields;
+            }
+
+            protected override void OnFeedback(object dataObj)
+            {
+                answered = true;
+                answers++;
+                data = dataObj;
+            }
+        }
+
+        /// <summary>Starts a Probe with the given route and form and gives it time to answer.</summary>
+        Probe Send(string route, string form)
+        {
             var go = new GameObject("Probe");
             // The object stays inactive while Probe is added, so route and form are set before
             // Unity calls its Awake, OnEnable and Start on activation.
@@ -257,40 +348,7 @@
             probe.form = form;
             go.SetActive(true);
             Wait(0.1f);
-
-            // Each non-success status is logged with its message, and OnFeedback is never called.
-            Assert.Contains(logged, Log);
-            Assert.False(probe.answered);
-        }
-
-        /// <summary>A request of the test's choosing through NetBehaviour.</summary>
-        class Probe : NetBehaviour
-        {
-            public string route;
-            public string form;
-            public bool answered;
-
-            protected override string minUrl { get { return route; } }
-
-            public override Type DataType { get { return typeof(ProgressTopInfo); } }
-
-            protected override WWWForm GetWWWForm()
-            {
-                var fields = new WWWForm();
-                // Empty pairs are skipped, so an empty form adds no fields. Each pair must contain
-                // '=', and a value is cut at any second '=', since only the first two parts are
-                // used.
-                foreach (string pair in form.Split('&', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    fields.AddField(pair.Split('=')[0], pair.Split('=')[1]);
-                }
-                return fields;
-            }
-
-            protected override void OnFeedback(object dataObj)
-            {
-                answered = true;
-            }
+            return probe;
         }
 
         static string ActiveScene()
